The test for fetching products in batches never checks that any batching happens. It passes 501 ids and looks only at which products come back, so a client that sent them all in one oversized request would still pass. The test should also fail when the ids are not spread over several requests, while the second-sync check keeps working as it does today.

The batch test builds a list of 301, then 499 ids starting at 100000, then 302, and asserts that the returned keys are 301 and 302. That pins down the result but not how it is obtained. If `RequestProductsByIsd` put all 501 ids into one URL and the server answered, the keys would still be 301 and 302 and the test would pass. The batching exists only in the test's name.

The means to observe it is already here. The catalogue sync test swaps a `Recorder` into `ApiMonitorConnector.apiMonitor`, runs a sync and restores the previous monitor in a `finally`. Copying that swap into a second test would mean two places that must each remember to restore a static slot, and forgetting it would leak a recorder into other tests. So I move the swap into one helper, `RecordRequests`, which takes the work as a `Func<Task>` and returns the URLs. The sync test passes its sync through it with `AsTask()` and still gets a list named `requested`. The previous monitor still comes back if the work throws, because the `finally` moves along with the swap.

For the batch test I don't want to assert an exact batch size. That number belongs to the client, and fixing it here would break the test on a harmless retuning. Two looser checks are enough: more than one product-list request goes out, and no single request carries the whole list. The second matters because a client that sent everything at once and then retried would satisfy a bare count. I count the ids in a URL by splitting on `&` and counting the parts that contain `id=`, which also covers an id placed straight after the question mark.

With one request holding all 501 ids, the present assertion passes; under the new lines `productRequests.Count` is 1 and `Count > 1` fails. If that request went out twice, the count would be 2, but each URL would hold 501 ids, outside the allowed range of 1 to 500. If the list went out as one request of 250 ids and another of 251, both checks would pass, and the keys would still have to be 301 and 302.

The fetched keys are gathered into a `List<int>` from inside the lambda, so the helper needs no type parameter and the existing comparison of keys stays as strict as it is. The new checks rest on the batched fetch reporting its URLs to the API monitor in the same repeated `id=` form as the sync's product requests. That is probably so, since the sync most likely goes through the same call, but it still has to be confirmed by running the test. If ids were joined in some other way, the per-request count would be too lenient, though the check for several requests would still hold.

@@ -114,19 +114,7 @@
             // Renames fabric 302 directly on the server, then records every complete URL the
             // client reports to its API monitor during a second sync.
             await ChangeProductOnServer(302, "Velvet Crimson");
-            var requested = new List<string>();
-            var monitor = ApiMonitorConnector.apiMonitor;
-            // The monitor is a static slot, so the previous one is put back in finally even if the
-            // sync throws.
-            ApiMonitorConnector.apiMonitor = new Recorder(requested);
-            try
-            {
-                await DownloadInfoFromServer.UpdateDataFromServerErrorExceptionAsync();
-            }
-            finally
-            {
-                ApiMonitorConnector.apiMonitor = monitor;
-            }
+            var requested = await RecordRequests(() => DownloadInfoFromServer.UpdateDataFromServerErrorExceptionAsync().AsTask());
 
             Assert.Equal("Velvet Crimson", DataContainer.Fabrics["302"].name);
             // Exactly one product-list request with ids may go out. For a URL ending in "&id=302",
@@ -184,9 +172,15 @@
             // skip the missing ids and still reach 302 at the end.
             var ids = new[] { 301 }.Concat(Enumerable.Range(100000, 499)).Concat(new[] { 302 }).ToList();
 
-            var products = await RequestUtils.RequestProductsByIsd(ids);
-
-            Assert.Equal(new[] { 301, 302 }, products.Keys.OrderBy(id => id));
+            var found = new List<int>();
+            var requested = await RecordRequests(async () => found.AddRange((await RequestUtils.RequestProductsByIsd(ids)).Keys));
+
+            Assert.Equal(new[] { 301, 302 }, found.OrderBy(id => id));
+            // One request with all 501 ids could return the same products, so the batching itself
+            // is checked too: several requests go out, and none of them carries the whole list.
+            var productRequests = requested.Where(url => url.Contains("/products/list") && url.Contains("id=")).ToList();
+            Assert.True(productRequests.Count > 1);
+            Assert.All(productRequests, url => Assert.InRange(url.Split('&').Count(part => part.Contains("id=")), 1, ids.Count - 1));
         }
 
         [Fact]
@@ -239,6 +233,29 @@
         }
 
         /// <summary>
+        /// Runs the action and returns every complete URL the client reported to its API monitor
+        /// meanwhile.
+        /// </summary>
+        private static async Task<List<string>> RecordRequests(Func<Task> action)
+        {
+            var requested = new List<string>();
+            var monitor = ApiMonitorConnector.apiMonitor;
+            // The monitor is a static slot, so the previous one is put back in finally even if the
+            // action throws.
+            ApiMonitorConnector.apiMonitor = new Recorder(requested);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                ApiMonitorConnector.apiMonitor = monitor;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Stands in for the client's API monitor and collects each complete request URL into a
         /// list that the test reads afterwards.
         /// </summary>
